The energy damage bonus is all or nothing. When the pool holds less than the full price of a shot, the tower gets no extra damage at all, even if the pool could cover most of it. The price grows with the bonus, so a tower whose bonus is raised by other modules loses everything at a higher energy level than a weak one. Designers should be able to choose, per module asset, that a short pool buys a proportional part of the bonus at a proportional price. Existing assets must behave as they do now.

The module computes one price, `costs`, and one bonus, `damageBonus`, when it attaches to the tower. Everything afterwards is a yes or no question: `CanBuy(costs)` decides whether the whole bonus sits on the first attacker's damage, and `isTake` remembers the answer. There is no state between nothing and everything, and that is the whole of the limitation.

It matters more as the tower improves. The bonus percentage is a sum over DamageHeatUp, DamageUp and other DamageFromEnergy modules, and the price is the bonus multiplied by `DamageCost`. Each contribution therefore raises the energy level below which the tower gets nothing. A player who invests in the combination can end up with a tower that is idle on its bonus more often than a plain one, which is an awkward thing for a designer to balance with only the two existing numbers.

The comment above the price gives handy figures: damage 100, percentage 0.3 and `DamageCost` 0.1 make a bonus of 30 and a price of 3. Take a pool of 2. Today `CanBuy(3)` fails, so the damage stays at 100, no shot spends anything, and the 2 energy sits there until the pool grows. Two thirds of the price is available and buys nothing.

I want to split the bonus into equal shares and let the tower hold the largest share it can pay for. A public integer on the asset, `BonusSteps`, gives the number of shares. With four of them the same tower has prices of 0.75, 1.5, 2.25 and 3 before any minimum is applied. A pool of 2 cannot pay 3 or 2.25 but can pay 1.5, so the tower gets half the bonus and fires at 115. That shot spends 1.5, leaves 0.5, and the bonus drops to nothing until energy returns.

A continuous version would be neater on paper: read the pool, divide by the price, apply that fraction. These lines only ever ask the pool `CanBuy` and tell it `SpendEnergy`, though, and whether it exposes its current amount would have to be checked first. Discrete shares need nothing beyond those two calls. They also keep the damage from shifting on every small movement of the pool, which a continuous fraction would do on almost every tower update.

Another route is to lower `DamageCost` on the assets. That makes the bonus cheaper at every energy level, including when the pool is full, so it changes the balance instead of softening the cut-off. Proportional shares keep the exchange rate between energy and damage the same, apart from the minimum price, and only change what happens when the pool is short.

That minimum needs care. A shot with the bonus costs at least 1 today, and I keep the rule for every share, so the floor moves from the single price into the price of a share. In the four-share example the smallest share costs 1 and not 0.75. For a weak tower with damage 10 and the same percentages, the raw price is 0.3 and every share costs 1, so whenever any share is affordable the whole bonus is too. Searching from the largest share downwards means the tower never takes a smaller share when a bigger one has the same price.

The flag has to become a counter. `isTake` can say that a bonus is present but not how much, and the amount taken off must be the amount that was put on. `activeStep` holds the share currently added, with 0 meaning none. I also want one place that changes the damage, `setStep`, which takes off the old share, adds the new one and records it. At present the addition and the subtraction are written out in the update handler, the attack handler and the initial setup, and with variable amounts those copies would be easy to get out of step.

The update handler then becomes a single statement: find the affordable share and set it. When the share is unchanged, `setStep` returns without touching the damage, which preserves the present property that the bonus is added once and removed once. The handler can now also move between shares, so a tower holding a quarter climbs to a half as soon as the pool allows, and slides down when another consumer drains it.

The attack handler must charge for the share the tower actually holds, not for the whole. It works out that share's price, checks it is still payable, spends it and reports the same figure through `AddEnergy`, still cut to a whole number and negated, so 1.5 is reported as -1. If the price cannot be paid at that instant, nothing is spent and the next update corrects the damage, exactly as the present condition behaves. Dropping to zero before calling `det` keeps the existing order of subtraction and addition.

The default is 1, and that is what protects current content. With one share the price is the larger of 1 and `costs`, the bonus is `damageBonus`, and the only states are 0 and 1, which match `isTake`. An asset saved without the field should load with the initialiser's value. The inspector range starts at 1, and I still clamp in code, because a value assigned from a script bypasses the range and a zero would end up as a divisor.

Partial shares have a gameplay cost that is worth stating. A tower that spends small amounts as soon as they appear may never let the pool reach the full price, so it can trade occasional full shots for frequent weaker ones. It also competes harder for energy that other things could use. That is a design decision, which is another reason to make this a per-asset choice and not new behaviour for everyone.

When the marker buff ends, the handlers are detached and the flag is cleared, but the current bonus is not taken off the damage. I leave that as it is: the counter is reset where the flag was, and whether the damage should be restored there is a separate question. The rest of the program recognises this module by its type in the seismic tower and by its name as a string in `Aura`, and neither changes, so those checks keep working.

Tests should fix the default first: one share, damage 100, pool 2 gives 100, and pool 10 gives 130 with a shot spending 3. With four shares, pool 2 should give 115 and a shot should spend 1.5 and report -1. I would also cover a pool rising from 2 to 4 between updates, ending at 130 and not 145, since stacking shares by mistake is the likeliest regression. A share count of 0 should act like 1, and the weak tower should never be charged less than 1.

@@ -3,7 +3,9 @@
  * can pay for it. Each shot spends the price of that bonus. CalculateEffects first folds
  * DamageHeatUp, DamageUp and other DamageFromEnergy modules on the tower into one percentage. It
  * then returns a delegate that attaches update and attack handlers to the tower, and the handlers
- * share the isTake flag.
+ * share the activeStep counter.
+ * BonusSteps splits the bonus into equal shares. With 1 the bonus is all or nothing; with more, a
+ * pool that is too low for the whole bonus still pays for a smaller share at a matching price.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public float DamageFromEnergyPercentage;
     [Tooltip("стоимость одного урона за энергию")]
     public float DamageCost;
+    [Tooltip("Число ступеней бонуса: 1 - только весь бонус, больше - при нехватке энергии берется его часть")]
+    [Range(1, 10)]
+    public int BonusSteps = 1;
 
     [Tooltip("бонус к DPS от DamageHeatUp")]
     public float[] DamageHeatUpBonus;
@@ -95,57 +100,86 @@
                 // 0.3 and DamageCost 0.1 give a bonus of 30 and a price of 3.
                 float costs = tB.MyAttackers[0].Damage * actualDPSPercentage * costDamage;
 
-                bool isTake = false;
                 float damageBonus = tB.MyAttackers[0].Damage * actualDPSPercentage;
 
-                // Shots always cost at least 1 energy, even when the bonus is tiny.
-                if (costs < 1)
-                {
-                    costs = 1;
-                }
+                // The Range attribute only guards the inspector, so the value is clamped here too.
+                int steps = Mathf.Max(1, BonusSteps);
+                // Share of the bonus currently added: 0 is no bonus, steps is the whole bonus.
+                int activeStep = 0;
                 #region methods
 
-                // Runs every tower update. isTake records whether the bonus is currently added, so
-                // it is added once when energy becomes affordable and removed once when it no
-                // longer is.
+                // Price of a shot with the given share. Shots always cost at least 1 energy, even
+                // when the share is tiny.
+                Func<int, float> getStepCost = delegate (int step)
+                {
+                    return Mathf.Max(1f, costs * step / steps);
+                };
+
+                Func<int, float> getStepBonus = delegate (int step)
+                {
+                    return damageBonus * step / steps;
+                };
+
+                // Searches from the whole bonus down, so of several shares with the same price the
+                // biggest one is taken. Returns 0 when not even the smallest can be paid.
+                Func<int> getAffordableStep = delegate ()
+                {
+                    for (int step = steps; step > 0; step--)
+                    {
+                        if (EnergyGenerator.Link.CanBuy(getStepCost(step)))
+                        {
+                            return step;
+                        }
+                    }
+                    return 0;
+                };
+
+                // The only place that changes the damage: the old share is taken off before the new
+                // one is added, so shares never pile up.
+                Action<int> setStep = delegate (int step)
+                {
+                    if (step == activeStep)
+                    {
+                        return;
+                    }
+                    if (activeStep > 0)
+                    {
+                        tB.MyAttackers[0].Damage -= getStepBonus(activeStep);
+                    }
+                    if (step > 0)
+                    {
+                        tB.MyAttackers[0].Damage += getStepBonus(step);
+                    }
+                    activeStep = step;
+                };
+
+                // Runs every tower update and moves the bonus to the largest affordable share. The
+                // damage is touched only when that share changes.
                 Action<TowerBase> det = delegate (TowerBase _)
                 {
-                    if (EnergyGenerator.Link.CanBuy(costs) && ! isTake)
-                    {
-                        tB.MyAttackers[0].Damage += damageBonus;
-                        isTake = true;
-                    }
-                    else if(!EnergyGenerator.Link.CanBuy(costs) && isTake)
-                    {
-                        tB.MyAttackers[0].Damage -= damageBonus;
-                        isTake = false;
-                    }
+                    setStep(getAffordableStep());
                 };
 
                 // On a shot with the bonus active, the energy is paid, the cost is reported as a
                 // negative whole number (2.7 is sent as -2), and the bonus is removed. det then
-                // adds it back at once if energy is still enough for another shot.
+                // adds back at once the largest share that the remaining energy can pay for.
                 Action<TowerBase, ITarget> attack = delegate (TowerBase _, ITarget __)
                 {
-                    if (EnergyGenerator.Link.CanBuy(costs) && isTake)
+                    float stepCost = getStepCost(activeStep);
+                    if (activeStep > 0 && EnergyGenerator.Link.CanBuy(stepCost))
                     {
-                        EnergyGenerator.Link.SpendEnergy(costs);
-                        tB.AddEnergy?.Invoke(-1 * (int)costs);
-                        tB.MyAttackers[0].Damage -= damageBonus;
-                        isTake = false;
+                        EnergyGenerator.Link.SpendEnergy(stepCost);
+                        tB.AddEnergy?.Invoke(-1 * (int)stepCost);
+                        setStep(0);
                         det(tB);
                     }
                 };
 
                 #endregion methods
 
-                // Applies the bonus straight away if it can be paid, so the first shot does not
+                // Applies the largest affordable share straight away, so the first shot does not
                 // wait for an update.
-                if (EnergyGenerator.Link.CanBuy(costs))
-                {
-                    tB.MyAttackers[0].Damage += damageBonus;
-                    isTake = true;
-                }
+                det(tB);
 
                 tB.OnUpdateTower += det;
 
@@ -156,7 +190,7 @@
                 {
                     tB.OnUpdateTower -= det;
                     tB.OnAttackTower -= attack;
-                    isTake = false;
+                    activeStep = 0;
                 };
             }
         };
